The generator test only looks closely at the first track. For the second and third tracks it counts the distinct rounds and nothing else, so a line naming an enemy level that the shipped enemy data does not define, a malformed count, or a line with a different column layout would still pass. The second run, where rounds 1 and 2 drop to 90 health, checks only the total spider count. I want every written line checked for a sane layout and known enemies. I also want the reduced-health run to confirm that the enemy, its settings and the path rule stay the same.

Today the test runs the GamePlayGenerator scene, reads the game detail file and splits each line on '|'. For every track it checks how many distinct round numbers column 3 holds. Everything beyond that is limited to WorldMap_ID_1_Track_01 on Easy. That track's lines must carry "Dwarf_Spider", "1", "0", "0" in columns 5 to 8, the per-round and per-wave counts must match, and column 10 must follow the path rule. The Medium and Hard tracks are never inspected past their round numbers.

The second part rewrites the health of rounds 1 and 2 to 90 and runs the generator again. It then asserts only that the counts in column 9 of the first track add up to 76. A run that wrote the right total but switched enemy, changed level or broke the path pattern would pass.

The gap that matters most is the unchecked lines. The test already loads the shipped enemy table as `db` to look up the spider's health. So for every line of every track I can require that columns 5 and 6 name an enemy and level present in `db.enemyLvInfo`. The test already relies on an enum value matching the text in column 5 for the spider, so comparing `enemyID.ToString()` with column 5 and `enemyLv.ToString()` with column 6 fits. I also want every line to have the same number of columns, and column 9 to parse as a whole number, because the test sums it with `int.Parse` and a bad value would otherwise fail later with a less useful message. I put these checks in one static helper. Both runs need them, and copying the lambdas would make them drift apart. The helper asserts the rows are not empty first, so an empty file cannot pass the `Assert.All` checks vacuously.

I considered extending the per-round health arithmetic to the other tracks. The test gives no basis for their enemy mixes, waves or paths. Only the first track's shape is spelled out, so guessing those numbers would pin invented behaviour. Membership in the shipped enemy table and a uniform layout hold for any track without assuming what it contains.

For the reduced-health run, only `roundHealth` of the first two `trackHealthInfo` entries changes. The enemy data is copied unchanged. So the first track should still use only level-1 spiders with settings 0 and 0, and column 10 should still follow the every-five-rounds rule. For that run I work the rule out from each line's own column 3, `(round - 1) / 5 % 2`, because this run does not loop over rounds. The 76 total stays exactly as it is. I only split the parsed lines into a named list so the new checks can reuse it, and the same helper then runs over all lines of the second run.

Some examples. Suppose a Hard-track line carries "Dwarf_Spider" in column 5 and "1" in column 6. That entry exists, since the test itself finds it through `Single`, so the new check passes. Suppose instead a line pairs an enemy with a level that has no entry in `enemyLvInfo`. Today that passes unnoticed, and under the new helper `Assert.Contains` fails on that line. In the second run, a first-track line for round 7 must carry 1 in column 10, and a line for round 12 must carry 0, as in the first run.

The edge cases are small. In the first run, column 9 and column 10 are read only after the column-count check has run, and the first track's lines already prove each line reaches index 10. The helper needs `IEnumerable<string[]>`, so `System.Collections.Generic` joins the usings. It is a plain static method on the test class, so xUnit does not pick it up as a test. No existing assertion is loosened, and the comments next to the unchanged checks stay true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RoundGenerator;
@@ -6,6 +7,19 @@
 
 public class GeneratorTests
 {
+    // Every line has the same columns. Column 9 is a whole enemy count, and columns 5 and 6 name
+    // an enemy at a level the shipped enemy data defines.
+    static void AssertDetailRows(IEnumerable<string[]> detail, ItemStreamDatabase db)
+    {
+        Assert.NotEmpty(detail);
+        Assert.Single(detail.Select(d => d.Length).Distinct());
+        Assert.All(detail, d =>
+        {
+            Assert.True(int.TryParse(d[9], out _), $"count '{d[9]}' is not a whole number");
+            Assert.Contains(db.enemyLvInfo, e => e.enemyID.ToString() == d[5] && e.enemyLv.ToString() == d[6]);
+        });
+    }
+
     [Fact]
     public void GeneratorWritesTheGameDetailOfEveryTrackWorkedOutFromTheShippedData()
     {
@@ -28,6 +42,8 @@
         var db = JsonUtility.FromJson<ItemStreamDatabase>(File.ReadAllText(Path.Combine(Game.Assets, "StreamingAssets", "streamData.json")));
         int spiderHealth = db.enemyLvInfo.Single(e => e.enemyID == Type_Enemy.Dwarf_Spider && e.enemyLv == 1).health;
         var first = detail.Where(d => d[1] == "WorldMap_ID_1_Track_01" && d[2] == "Easy").ToList();
+        // Every track, not only the first, must be well formed and use enemies the shipped data knows.
+        AssertDetailRows(detail, db);
         // Columns 5 to 8 are the enemy and its settings. Every line of the first track holds the
         // same four values.
         Assert.All(first, d => Assert.Equal(new[] { "Dwarf_Spider", "1", "0", "0" }, d.Skip(5).Take(4)));
@@ -56,6 +72,13 @@
         data = Game.NewDataFolder();
         Host.Start(data, "http://127.0.0.1:9/tdawaken/", assets, "GamePlayGenerator");
         lines = File.ReadAllLines(Path.Combine(data, @"C:\Users\NorvoLia\Desktop\GamePlay\Generate_GameDetail.txt"));
-        Assert.Equal(76, lines.Select(l => l.Split('|')).Where(d => d[1] == "WorldMap_ID_1_Track_01" && d[2] == "Easy").Sum(d => int.Parse(d[9])));
+        var second = lines.Select(l => l.Split('|')).ToList();
+        var secondFirst = second.Where(d => d[1] == "WorldMap_ID_1_Track_01" && d[2] == "Easy").ToList();
+        Assert.Equal(76, secondFirst.Sum(d => int.Parse(d[9])));
+        // Only the health of rounds 1 and 2 changed, so the enemy, its settings and the path rule
+        // stay as they are with the shipped data.
+        Assert.All(secondFirst, d => Assert.Equal(new[] { "Dwarf_Spider", "1", "0", "0" }, d.Skip(5).Take(4)));
+        Assert.All(secondFirst, d => Assert.Equal((int.Parse(d[3]) - 1) / 5 % 2, int.Parse(d[10])));
+        AssertDetailRows(second, db);
     }
 }
